A reflection's settings can be changed on a live object, but nothing that shows the reflection can find out. A host with opacity, depth and distance sliders has to remember to refresh after each assignment, or compare values itself. We want a reflection to announce when any of its settings, overall opacity included, takes a new value, and to say which ones changed. Assigning the value already held should stay silent. It should also be possible to set reflection opacity, depth and distance together with a single announcement. Copies must not inherit listeners, and stored values stay as they are today.

The four settings, Opacity, ReflectionOpacity, ReflectionDepth and ReflectionDistance, are plain doubles behind properties. Each setter writes the value into its field and does nothing else. The object can be changed at any time, yet nobody holding a reference to it learns that it has changed.

That hurts as soon as something keeps a reflection on screen while it is being tuned. Code that moves a depth slider must assign the property and then separately tell whatever draws the text to refresh. If a second piece of code assigns the same property and forgets that step, the picture is probably stale until something else causes a redraw. The object is the only place that sees every assignment, so the announcement belongs there.

I add an event, ReflectionChanged, whose argument carries a flags value with one flag per property. A bare event without detail would be smaller, but the settings do not all matter in the same way to a listener. A change of opacity leaves the reflection where it is, while depth and distance most likely affect where it is drawn and how much room it needs. A panel bound to one slider also wants to know whether its own value moved. Flags named after the properties need no further interpretation, and they let one announcement cover several settings.

The usual property-changed interface is the obvious alternative. It reports one property name per event, which fits badly with the second half of the need. Applying a ready-made look means setting opacity, depth and distance together, and three separate assignments would give three refreshes, two of them showing a half-applied mixture. So I add SetReflection, which stores all three values first and raises the event at most once. A begin/end update pair could do the same, but it needs extra state and goes wrong when someone forgets the closing call.

Take an object holding ReflectionOpacity 1. Today, assigning 0.5 stores 0.5 and nothing further happens. With the new setter it still stores 0.5, and a listener then receives ReflectionOpacity as the changed setting. Assigning 0.5 a second time stores it again and raises nothing, because the field already held that value.

Now take an object with ReflectionOpacity 1, ReflectionDepth 0 and ReflectionDistance 0, and call SetReflection(0.5, 0, 4). The opacity and the distance differ and the depth does not, so there is one event whose Changes is ReflectionOpacity combined with ReflectionDistance, numerically 2 + 8 = 10. The same values assigned one by one through the properties give two events, one for the opacity and one for the distance. When the handler runs after SetReflection, all three fields already hold their final values.

Deciding what counts as a new value needs some care. A comparison with a tolerance is tempting, but a slider moving in very small steps could then drift a long way without a single announcement. I compare exactly, using the Equals method of double. It also treats NaN as equal to NaN, where the != operator would report a change every time NaN is assigned again. The field is written whether or not the comparison finds a difference, so what a property returns after an assignment is exactly what it returns now.

Storing and announcing are separate steps. Store writes one field and returns either the flag for it or None; RaiseChanged does nothing for None. A property setter chains the two, and SetReflection joins three Store results with the non-short-circuiting | operator, so every value is written even when the first one already differs. Keeping the storing step static makes it plain that it cannot raise anything by itself.

Copies deserve a decision. Clone creates a fresh object through an object initializer, so its event starts with no subscribers, and the assignments inside the initializer reach nobody. That is the right result: someone watching the reflection on screen should not be called about a copy that goes elsewhere. I state it in a comment on Clone, because a reader could reasonably wonder about it once the class has an event.

Existing callers are unaffected. The two save-info classes build a ReflectionEffectArgs when they restore an effect, and the property names, types and accessors they could use remain the same. The effect factory only asks whether that type is present among the effects. Without a subscriber, the sole added work in a setter is one comparison and a few simple checks, with no argument object built even when the value differs.

Two limits come with any event of this sort. A handler that assigns a setting causes a nested event, which ends as soon as the assigned values stop changing; a handler that always writes a different value would recurse, and that is for the handler to avoid. A subscriber also stays reachable for as long as the reflection does, so a panel should unsubscribe when it closes. Whether the editor itself should listen and redraw is a separate step that still has to be checked against how it holds its effects.

Tests should pin each of the four properties to its own flag, with the new value readable inside the handler and the reflection passed as sender. They should check that repeating an assignment is silent, NaN included. For SetReflection they should cover the single combined event from the example above, and no event when all three values match what is held. A last case subscribes to an object, clones it, changes the clone and expects no call.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of a reflection text effect (opacity, depth and distance) and supports value
  * comparison, copying and conversion to ReflectionEffectSaveInfo. Unlike the perspective and
- * shadow effects it has no brush.
+ * shadow effects it has no brush. Listeners can follow the settings through ReflectionChanged.
  */
 using System;
 using Sytazo.Windows.TextEditorPlus.Storage;
@@ -9,6 +9,29 @@
 
 namespace Sytazo.Windows.TextEditorPlus.Document
 {
+    /// <summary>
+    /// Names the settings of a reflection that took a new value.
+    /// </summary>
+    [Flags]
+    public enum ReflectionChanges
+    {
+        None = 0,
+        Opacity = 1,
+        ReflectionOpacity = 2,
+        ReflectionDepth = 4,
+        ReflectionDistance = 8
+    }
+
+    public class ReflectionChangedEventArgs : EventArgs
+    {
+        public ReflectionChangedEventArgs(ReflectionChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public ReflectionChanges Changes { get; }
+    }
+
     /// <summary>
     /// 倒影效果
     /// </summary>
@@ -22,7 +45,7 @@
         public double Opacity
         {
             get => _opacity;
-            set => _opacity=value;
+            set => RaiseChanged(Store(ref _opacity, value, ReflectionChanges.Opacity));
         }
 
         /// <summary>
@@ -32,21 +55,55 @@
         public double ReflectionOpacity
         {
             get => _reflectOpacity;
-            set => _reflectOpacity = value;
+            set => RaiseChanged(Store(ref _reflectOpacity, value, ReflectionChanges.ReflectionOpacity));
         }
 
         private double reflectionDepth;
         public double ReflectionDepth
         {
             get => reflectionDepth;
-            set => reflectionDepth = value;
+            set => RaiseChanged(Store(ref reflectionDepth, value, ReflectionChanges.ReflectionDepth));
         }
 
         private double reflectionDistance;
         public double ReflectionDistance
         {
             get => reflectionDistance;
-            set => reflectionDistance = value;
+            set => RaiseChanged(Store(ref reflectionDistance, value, ReflectionChanges.ReflectionDistance));
+        }
+
+        /// <summary>
+        /// Raised after a setting has taken a new value. Assigning the value a setting already
+        /// holds raises nothing.
+        /// </summary>
+        public event EventHandler<ReflectionChangedEventArgs> ReflectionChanged;
+
+        /// <summary>
+        /// Sets the three reflection values together and raises ReflectionChanged at most once,
+        /// after all of them are stored.
+        /// </summary>
+        public void SetReflection(double opacity, double depth, double distance)
+        {
+            var changes = Store(ref _reflectOpacity, opacity, ReflectionChanges.ReflectionOpacity)
+                          | Store(ref reflectionDepth, depth, ReflectionChanges.ReflectionDepth)
+                          | Store(ref reflectionDistance, distance, ReflectionChanges.ReflectionDistance);
+            RaiseChanged(changes);
+        }
+
+        private static ReflectionChanges Store(ref double field, double value, ReflectionChanges change)
+        {
+            // double.Equals treats NaN as equal to itself, so assigning NaN again is no change.
+            var isSame = field.Equals(value);
+            field = value;
+            return isSame ? ReflectionChanges.None : change;
+        }
+
+        private void RaiseChanged(ReflectionChanges changes)
+        {
+            if (changes != ReflectionChanges.None)
+            {
+                ReflectionChanged?.Invoke(this, new ReflectionChangedEventArgs(changes));
+            }
         }
 
 
@@ -92,6 +149,9 @@
         /// </summary>
         public int Priority => -1;
 
+        /// <summary>
+        /// The copy starts without any ReflectionChanged subscribers.
+        /// </summary>
         public ITextEffectArgs Clone()
         {
             return new ReflectionEffectArgs
